Squashing a list of activation intervals returns only the united intervals. Once overlapping activations are merged, a caller can no longer tell which of them, or how many, stand behind a given result. One long activation and a chain of short overlapping ones look the same.

Please let callers get each squashed interval together with the original intervals it was built from. An interval that overlapped nothing should report just itself. The order of the originals within one result does not have to match the input. The existing squashing call must keep its signature and its results.

SquashIntersectedIntervals takes a sequence of TimeInterval and returns a List<TimeInterval>. In each pass it takes the first remaining interval, collects the remaining ones that satisfy interval.IsIntersected, and replaces the whole group with the single value returned by interval.Unite. At that point intersectedIntervals holds exactly the information a caller may want, but only unioned goes into targetIntervals. The method then calls itself on the reduced list, so a later pass does not know that its input was already the product of a merge.

The loss matters because the class exists to collapse activation intervals. A caller who wants to show how many activations stand behind an interval has to compare every original with every result again after the call. That repeats work the loop has already done, and it makes the caller rely on the same intersection rule from outside.

The provenance therefore has to travel with the interval through all passes. I introduce a small class, SquashedTimeInterval, with an Interval and its Sources. It has its own IsIntersected and Unite, which delegate to the TimeInterval methods of the same names. Unite also concatenates the sources of both sides. Because these two methods mirror the names that the loop already uses, the loop keeps its shape and only the declared types change.

One alternative is to run the current method first and then assign each original to the result it intersects. That needs a second scan, and it assumes that every original intersects its own union under IsIntersected, which depends on how TimeInterval treats edge cases such as zero-length intervals. Another alternative is a second copy of the loop that tracks sources, but then two versions of the same algorithm could drift apart. I prefer one implementation that always tracks sources, with the existing method projecting its result to Interval.

The multi-pass part moves into a private method, SquashInPasses, which works on SquashedTimeInterval. The recursive call has to go there rather than to the public method, since restarting from plain intervals would reset the sources after every pass. The comment that describes the passes and the recursion stays directly above this private method, where it remains true. The two public methods get their own short comments, and the file header now mentions the sources as well.

Take three activations, passed in this order: 10:00–10:10, 10:15–10:30 and 10:05–10:20. The first one meets only the third, so pass one leaves two intervals, and pass two joins them. Assuming Unite spans everything it is given, the present code returns a single interval, 10:00–10:30, and nothing else. SquashIntersectedIntervals still returns that. SquashIntersectedIntervalsWithSources returns one item with the same Interval and with three Sources: 10:00–10:10, 10:05–10:20 and 10:15–10:30.

This example also shows that Sources follows the order of merging and not the order of the input. Restoring the input order would mean carrying an index with each source through every pass, and I see no need for that, so the comment on Sources states the order plainly. For the simpler input of 10:00–10:10 and 11:00–11:10, nothing intersects. The old call still gives two intervals, and the new one gives two items whose Sources hold one interval each. Sources is therefore never empty, and its Count is the number of originals behind the result.

For existing callers the signature, the return type and the order of results stay as they are. The result is still a fresh List<TimeInterval>, because the projection ends in ToList. Empty input still gives an empty list. A null sequence still fails with ArgumentNullException, now from Select instead of ToList. The cost is one small wrapper and one short source list per interval, plus the concatenation on each merge, which is modest next to the pairwise intersection checks.

One detail inside the loop deserves attention. The Remove call on the first interval now compares SquashedTimeInterval objects by reference, while before it used whatever equality TimeInterval defines. The element removed is the very object that First returned, so duplicates in the input cannot be confused, and two identical activations both end up in Sources. I also pass a List<TimeInterval> to TimeInterval.Unite, as the present code does, so the same overload is chosen. It still has to be checked that Unite returns a new value and does not modify its receiver, because otherwise the first source would show the widened interval.

A test should pin down the three-activation chain in the order above, checking both the single Interval and the three Sources, because this case fails if sources are lost between passes. Further cases should cover disjoint intervals with one source each, two equal intervals that give one result with two sources, and empty input. For each of these inputs, the test should also compare SquashIntersectedIntervals with the Interval values of the new method, element by element, so that the two public calls stay in agreement.

@@ -1,6 +1,6 @@
 /*
- * Declares marker and name attributes for action plugins, an extension that merges overlapping
- * time intervals, and the abstract base class for external actions. ExternalAction keeps the host
+ * Declares marker and name attributes for action plugins, extensions that merge overlapping time
+ * intervals and can report the merged sources, and the abstract base class for external actions. ExternalAction keeps the host
  * passed to Initialize. By default its RunAsync forwards to the obsolete synchronous Run, so every
  * subclass must still implement Run.
  */
@@ -71,10 +71,58 @@
     }
 
     /// <summary>
+    /// An interval left after squashing, together with the original intervals it was built from.
+    /// </summary>
+    public class SquashedTimeInterval
+    {
+        public TimeInterval Interval { get; private set; }
+
+        /// <summary>
+        /// Never empty: an interval that met no other is its own only source. The order is that of
+        /// merging and may differ from the order of the input.
+        /// </summary>
+        public IReadOnlyList<TimeInterval> Sources { get; private set; }
+
+        internal SquashedTimeInterval(TimeInterval interval, List<TimeInterval> sources)
+        {
+            Interval = interval;
+            Sources = sources;
+        }
+
+        internal bool IsIntersected(SquashedTimeInterval other)
+        {
+            return Interval.IsIntersected(other.Interval);
+        }
+
+        internal SquashedTimeInterval Unite(List<SquashedTimeInterval> others)
+        {
+            TimeInterval unioned = Interval.Unite(others.Select(other => other.Interval).ToList());
+
+            return new SquashedTimeInterval(unioned, Sources.Concat(others.SelectMany(other => other.Sources)).ToList());
+        }
+    }
+
+    /// <summary>
     /// Схлопываем всевозможные пересекающиеся интервалы активаций
     /// </summary>
     public static class EnumerableTimeIntervalExtension
     {
+        /// <summary>
+        /// Returns only the united intervals, without their sources.
+        /// </summary>
+        public static List<TimeInterval> SquashIntersectedIntervals(this IEnumerable<TimeInterval> timeIntervals)
+        {
+            return timeIntervals.SquashIntersectedIntervalsWithSources().Select(squashed => squashed.Interval).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same intervals in the same order, each with the originals it was built from.
+        /// </summary>
+        public static List<SquashedTimeInterval> SquashIntersectedIntervalsWithSources(this IEnumerable<TimeInterval> timeIntervals)
+        {
+            return SquashInPasses(timeIntervals.Select(interval => new SquashedTimeInterval(interval, new List<TimeInterval> { interval })));
+        }
+
         /// <summary>
         /// Each pass takes the first remaining interval, unites it with every remaining interval it
         /// intersects, and removes them all. A union can newly meet an interval emitted earlier in
@@ -82,24 +130,24 @@
         /// meets B but not C, and A∪B meets C, pass one yields two intervals and pass two yields
         /// one. Empty input returns an empty list.
         /// </summary>
-        public static List<TimeInterval> SquashIntersectedIntervals(this IEnumerable<TimeInterval> timeIntervals)
-        {
-            List<TimeInterval> targetIntervals = new List<TimeInterval>();
-            List<TimeInterval> intervalsForIteration = timeIntervals.ToList();
+        private static List<SquashedTimeInterval> SquashInPasses(IEnumerable<SquashedTimeInterval> timeIntervals)
+        {
+            List<SquashedTimeInterval> targetIntervals = new List<SquashedTimeInterval>();
+            List<SquashedTimeInterval> intervalsForIteration = timeIntervals.ToList();
 
             int startListCount = intervalsForIteration.Count;
 
             while (intervalsForIteration.Any())
             {
-                TimeInterval interval = intervalsForIteration.First();
+                SquashedTimeInterval interval = intervalsForIteration.First();
 
                 intervalsForIteration.Remove(interval);
 
-                List<TimeInterval> intersectedIntervals = intervalsForIteration.Where(interval.IsIntersected).ToList();
+                List<SquashedTimeInterval> intersectedIntervals = intervalsForIteration.Where(interval.IsIntersected).ToList();
 
                 if (intersectedIntervals.Any())
                 {
-                    TimeInterval unioned = interval.Unite(intersectedIntervals);
+                    SquashedTimeInterval unioned = interval.Unite(intersectedIntervals);
                     targetIntervals.Add(unioned);
 
                     foreach (var intersected in intersectedIntervals)
@@ -118,7 +166,7 @@
                 return targetIntervals;
             }
 
-            return targetIntervals.SquashIntersectedIntervals();
+            return SquashInPasses(targetIntervals);
         }
     }
 
